The calibration lines of the orientation report handle the stored calibration method name inconsistently. The translated label is looked up without regard to case, but the checks that hide the object type for Auto and Manual and that pick French units for catheters are case-sensitive and do not allow for stray spaces. So a method stored as "catheter" gets a millimetre unit. A method with no translation loses its name and shows only the object-type suffix. The lookup also depends on the current culture. Method names should match the same way everywhere, and an untranslated method should still show its name.

CalibrationMethod and CalibrationObjectSize both read m_Calibration.ObjectMethod, but each treats that string differently. To build the resource key, CalibrationMethod calls ObjectMethod.ToUpper(), so the translation lookup ignores case. The check that decides whether to append the object type compares ObjectMethod against "Auto" and "Manual" with plain != operators. CalibrationObjectSize compares it against "Catheter" with ==. Those comparisons are ordinal and case-sensitive, and none of the three trims the value. One stored method name can therefore be read as a catheter in one place and as something else in the next.

Take a method stored as "catheter" with a size of 6. The label lookup for "LBL_CATHETER" succeeds, so CalibrationMethod shows the catheter translation. CalibrationObjectSize then compares "catheter" == "Catheter", gets false and formats the size as "6.0 mm" instead of in French units. Now take "Auto " with a trailing space and an object type of "Sphere". The != "Auto" test passes, so the object type is appended even though Auto is meant to skip it. The key becomes "LBL_AUTO " with the space, GetString returns null, and the whole line comes out as " (Sphere)" with a leading space and no method at all.

That null case is a separate weakness. The existing comment says outright that a missing key leaves only the object type suffix. A report that shows " (Curved)" with no method name is not useful. When no translation exists, the stored method name, trimmed, is a far better fallback than nothing.

The key is also built with ToUpper(), which uses the current culture. Under a Turkish culture, a lower-case "i" in a method name such as "Grid" turns into a dotted capital, so the key no longer matches the resources. Resource keys are fixed identifiers, so ToUpperInvariant is the right call.

I want one definition of what the method is and how it is compared, used by all three checks. I plan two small private helpers. NormalizedObjectMethod gives the trimmed method, or an empty string when there is no calibration or method. IsObjectMethod compares that normalized value with a known name using StringComparison.OrdinalIgnoreCase. The Auto/Manual test and the Catheter unit test both go through IsObjectMethod, and the translation lookup uses the normalized value. An alternative is to normalize the string once inside the Calibration type. That is outside this class, though, and other code may depend on the raw stored value. The report class should cope with what it is handed.

For the translation, the EMPTY_VALUE check now works on the trimmed method. When the method is exactly "-", the method itself is still returned as before. Otherwise the lookup uses "LBL_" plus ToUpperInvariant of the trimmed name. If GetString returns null or an empty string, the trimmed method name is used instead. The object-type suffix is appended exactly as before, and its own translation through Utils.TranslateCalibrationObjectType stays as it is.

Some things stay the same. The guard at the top of both properties already uses m_Calibration?.ObjectMethod together with IsNullOrWhiteSpace, so a whitespace-only method still takes the generic fallback path. Past that guard m_Calibration is not null, so the helpers never see a null calibration on the paths that matter; the null-conditional in NormalizedObjectMethod only keeps the helper safe by itself. CalibrationObjectSize still returns "-" for sizes of zero or below, and the Format1Decimal call is unchanged.

Correctly cased input behaves as before. A calibration with method "Catheter", type "Curved" and size 6 still gives "Catheter (Curved)" from CalibrationMethod and "6.0 F" from CalibrationObjectSize, which is what the existing test expects. "Catheter" is neither Auto nor Manual under the new comparison, the key is still "LBL_CATHETER", and the unit test still matches. In the "catheter" example, the object size now reads "6.0 F". In the "Auto " example, the object type is no longer appended and the label is the Auto translation rather than " (Sphere)".

Some comments need updating. The one over the object-type condition should say that Auto and Manual are matched regardless of case and spaces. The one over the translation should drop the claim that a missing key leaves only the suffix, and say the stored name is shown instead. It should also note the invariant-culture key. The one above the unit choice should say that the catheter match ignores case.

Tests should cover each branch once. A lower-case "catheter" with a positive size should give the French unit. "Manual" written in mixed case with an object type set should produce no suffix. A method with a trailing space should still find its translation. A method without a resource entry should show its own name followed by the object-type suffix. A test that sets a Turkish culture while reading CalibrationMethod would cover the invariant key, though it must restore the culture afterwards.

@@ -32,6 +32,21 @@
             m_EdFrameData = edFrameData;
             m_EsFrameData = esFrameData;
             m_Calibration = calibration;
+        }
+
+        /// <summary>
+        /// The calibration method without surrounding white space, or an empty string when there is
+        /// no calibration or no method.
+        /// </summary>
+        private string NormalizedObjectMethod => m_Calibration?.ObjectMethod?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Compares the calibration method with a known method name, ignoring case and surrounding
+        /// white space, so "catheter" and " Catheter " both match "Catheter".
+        /// </summary>
+        private bool IsObjectMethod(string method)
+        {
+            return string.Equals(NormalizedObjectMethod, method, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -119,19 +134,27 @@
                 }
 
                 string strObjectType = string.Empty;
-                // The object type is appended only for methods other than Auto and Manual.
+                // The object type is appended only for methods other than Auto and Manual. Those
+                // two are matched regardless of case and surrounding white space.
                 if (!string.IsNullOrEmpty(m_Calibration.ObjectType) 
                     && m_Calibration.ObjectType != EMPTY_VALUE
-                    && m_Calibration.ObjectMethod != "Auto"
-                    && m_Calibration.ObjectMethod != "Manual")
+                    && !IsObjectMethod("Auto")
+                    && !IsObjectMethod("Manual"))
                 {
                     strObjectType = " (" + Utils.TranslateCalibrationObjectType(m_Calibration.ObjectType) + ")";
                 }
 
-                // The resource key is "LBL_" plus the method in upper case, so "Catheter" looks up
-                // "LBL_CATHETER". ResourceManager.GetString returns null for a missing key, which
-                // leaves only the object type suffix.
-                var translation = m_Calibration.ObjectMethod != EMPTY_VALUE ? Resources.ResourceManager.GetString("LBL_" + m_Calibration.ObjectMethod.ToUpper()) : m_Calibration.ObjectMethod;
+                // The resource key is "LBL_" plus the trimmed method in upper case, so "Catheter"
+                // looks up "LBL_CATHETER". The key is built with the invariant culture so the lookup
+                // does not depend on the current culture. When there is no resource for the method,
+                // the trimmed method name is shown so it is never lost.
+                var objectMethod = NormalizedObjectMethod;
+                var translation = objectMethod;
+                if (objectMethod != EMPTY_VALUE)
+                {
+                    var resourceText = Resources.ResourceManager.GetString("LBL_" + objectMethod.ToUpperInvariant());
+                    translation = string.IsNullOrEmpty(resourceText) ? objectMethod : resourceText;
+                }
                 return translation + strObjectType;
             }
         }
@@ -148,8 +171,9 @@
                 }
 
                 var objectSize = AnalysisApplication.Common.Utils.Format1Decimal(m_Calibration.ObjectSize);
-                // Catheter sizes are shown in French units, all other objects in millimetres.
-                var unit = m_Calibration.ObjectMethod == "Catheter" ? Resources.LBL_FRENCH : Resources.LBL_MM;
+                // Catheter sizes are shown in French units, all other objects in millimetres. The
+                // catheter method is matched regardless of case and surrounding white space.
+                var unit = IsObjectMethod("Catheter") ? Resources.LBL_FRENCH : Resources.LBL_MM;
                 // A size of zero or below shows as "-".
                 if (m_Calibration.ObjectSize > 0.0)
                 {
